The roster models carry the counts needed to say which positions a team still has to draft, but they never answer the question. The list of must-draft positions and the immediate-filling warning are plain settable values, so each producer has to do the arithmetic and match the "RB, RB, RB" format itself. The per-position minimum and maximum have the same gap.

Let the models work out these answers from the counts they hold, given how many picks the team has left. Code that assigns the values directly must keep working, and the JSON property names and shape must not change.

The comments on MinOnRoster and MaxOnRoster say what the two numbers are for: deciding whether a position needs to be drafted, and whether the team can add more players there. Neither decision is made beside them. They are bare auto-properties, so whoever shows the needs has to repeat the comparison, and two places that repeat it can drift apart on the boundary cases.

The upcoming-pick model has a larger version of the same gap. It holds a PositionsDrafted list, a warning flag with a long name and a PositionsMustDraft string, and nothing connects the three. The string's format exists only as a trailing comment that tells someone to enter "RB, RB, RB" for three running backs. A producer can fill the list correctly and still leave the string null and the flag false, and the model gives no hint that it contradicts itself.

I want the calculation to live with the data. Each TeamRosterComposition reports how many players it still requires, and the upcoming-pick model turns those numbers into the string and the flag. An alternative is to make PositionsMustDraft and the flag get-only and computed. That would break any code that assigns them and would stop a JSON reader from filling them from a payload. It also could not produce the flag, because the number of picks left is not on the model. So both keep their setters, and a method, UpdateRequirements, takes the picks remaining and fills them. Nothing runs unless it is called.

The per-position answers suit properties better than methods, because a mobile view can bind to a property. A new public property would normally appear in the serialized output, though, and one of these types, TeamRosterComposition, is already shaped for JSON with Newtonsoft attributes. I mark each new property with JsonIgnore, so the payload gains no fields. The method is not serialized at all. That keeps the existing JSON names and shape as they are, which matters because other clients probably read them.

The shortfall has to stop at zero. A team can hold more players at a position than the minimum, and a plain subtraction then goes negative. That would be a misleading number on a screen, and it would make Enumerable.Repeat throw when the string is built. Math.Max with zero settles both. For the maximum, the team can add a player only while NumOnRoster is strictly below MaxOnRoster, so a position exactly at its limit counts as full. A maximum left at its default of zero therefore also reads as full. I take the number literally rather than invent a "no limit" meaning for zero.

Take a list with QB first, requiring 1 with 0 drafted, then RB, requiring 4 with 1 drafted. Today PositionsMustDraft stays null and the flag stays false until someone sets them by hand. After UpdateRequirements(6), the string is "QB, RB, RB, RB" and the flag is false, because four required players still fit in six picks. After UpdateRequirements(4), the string is the same and the flag is true, since every remaining pick is now spoken for. On the other model, a position with MinOnRoster 2, MaxOnRoster 5 and NumOnRoster 1 reports one player still needed and room to add another.

The flag deserves care at its edges. It is true when the required count is at least the picks remaining, which includes the case where the team can no longer meet its minimums. It also needs at least one required player; otherwise a team with zero picks left and a complete roster would be warned about nothing. A null PositionsDrafted is a natural state for a freshly created model, so it gives an empty string and no warning. A second call overwrites the earlier values, so nothing stale survives once a pick is made.

One reading should still be checked against the producer of this data. I treat MinRequiredAtPosition as the total minimum for the position, not as a count already reduced by the players drafted. The C# name supports that, but its JSON name, MinToBeDrafted, could be read the other way. The doc comment on the new property states the subtraction so the assumption is easy to spot. The warning's summary also contains a bare ampersand, which is not valid in an XML doc comment, so I escape it while documenting what sets the flag.

Tests should pin the repeated codes and their list order, the flag at one pick above, exactly at and below the required count, and a position drafted past its minimum. They should also cover the null list and a complete roster with no picks left. A serialization test should confirm that none of the new property names appear in the JSON and that the string and flag still accept direct assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALMEDOR.Shared.Models
 {
@@ -17,6 +18,18 @@
 
         public int MinOnRoster { get; set; } //$$ Added 2020-08-13 - needed for determining if a position needs to be drafted or not.
         public int MaxOnRoster { get; set; } //$$2020-08-14 - needed for determining if team can add anymore players at that position
+
+        /// <summary>
+        /// Players missing before NumOnRoster reaches MinOnRoster, never below zero. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int PlayersStillNeeded { get { return Math.Max(0, this.MinOnRoster - this.NumOnRoster); } }
+
+        /// <summary>
+        /// True while NumOnRoster is below MaxOnRoster. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanAddPlayer { get { return this.NumOnRoster < this.MaxOnRoster; } }
 
         public int MinToBeDrafted { get; set; }
 
@@ -50,7 +63,8 @@
         public List<TeamRosterComposition> PositionsDrafted { get; set; }
 
         /// <summary>
-        /// a possible time & time warning put this on bottom of App Screen
+        /// a possible time &amp; time warning put this on bottom of App Screen.
+        /// UpdateRequirements sets it when the required players take up every pick that is left.
         /// </summary>
         public bool PositionsRequireImmediateFillingToMeetsMinimumRequirements { get; set; }
 
@@ -61,6 +75,30 @@
         /// e.g.  "DF", "QB", "TE" etc. formatted in a String for JS to for interpret easily.
         /// </summary>
         public string PositionsMustDraft { get; set; }  //for 3 RB's enter -> "RB, RB, RB"
+
+        /// <summary>
+        /// Works out PositionsMustDraft and the immediate filling warning from PositionsDrafted.
+        /// Positions keep the order of the list, each repeated once per player still required.
+        /// </summary>
+        /// <param name="picksRemaining">picks the team has left, including the upcoming one</param>
+        public void UpdateRequirements(int picksRemaining)
+        {
+            var mustDraft = new List<string>();
+
+            if (this.PositionsDrafted != null)
+            {
+                foreach (TeamRosterComposition composition in this.PositionsDrafted)
+                {
+                    mustDraft.AddRange(Enumerable.Repeat(composition.Position, composition.PlayersStillRequired));
+                }
+            }
+
+            this.PositionsMustDraft = string.Join(", ", mustDraft);
+
+            //a complete roster never warns, even with no picks left
+            this.PositionsRequireImmediateFillingToMeetsMinimumRequirements =
+                mustDraft.Count > 0 && mustDraft.Count >= picksRemaining;
+        }
 
     }
 
@@ -81,5 +119,14 @@
         [Newtonsoft.Json.JsonProperty("MinToBeDrafted")]
         public int MinRequiredAtPosition { get; set; }
 
+        /// <summary>
+        /// MinRequiredAtPosition less the players already drafted, never below zero. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int PlayersStillRequired
+        {
+            get { return Math.Max(0, this.MinRequiredAtPosition - this.PlayersDraftedAtPosition); }
+        }
+
     }
 }
